Redemption codes only work if every entry in CodeStrs shares the layout of the first one. The expected code length comes from the first entry's head and the digit count of its range end, and the prefix is cut at the first head's length. An entry with a longer prefix or a wider range can never be redeemed. Two entries with the same prefix but split ranges also fail, because only the first is ever tried. Each entry should be checked on its own head, length and range, and a code should be accepted when it fits any entry.

Right now EnterCode takes `CodeStrs[0]` as a sample and derives two numbers from it. The first is `headLength`, the length of its head. The second is `codeLength`, that head length plus the digit count of `range.y`. The input is compared against `codeLength`, and the prefix is cut with `Substring(0, headLength)`. Only then does it look for an entry whose head equals that prefix. The existing comment already admits the limitation: every entry must share the first entry's layout. Any entry that differs is dead configuration. Nothing warns about it. Its codes are simply refused as "兑换码错误".

Take two entries: head "AB" with range 1..500, and head "XYZ" with range 1..50. Both layouts happen to give 5 characters. For the input "XYZ12", the present code cuts "XY" as the prefix. No entry has that head, so the code is refused. If the second entry had range 1..500 instead, its codes would be 6 characters long and would be rejected by the length check before any head lookup.

The lookup has a second narrowing. `FirstOrDefault(q => q.head == inHead)` picks the first entry with that head and validates the number only against that entry's range. Suppose a designer splits one prefix across tiers: "AB" with 1..250 paying 100, and "AB" with 251..500 paying 300. Then "AB300" is refused, because the first "AB" entry rejects 300 and the second is never considered.

My plan is to move the whole acceptance test into a per-entry check. The check computes that entry's own head length and expected total length. It requires the input to start with the head, using ordinal comparison, which matches the `==` the code uses today. It then parses the remainder with `int.TryParse`, exactly as now, and applies the same inclusive range test. EnterCode picks the first entry that accepts the input. The used-code bookkeeping keeps the chosen entry's head as `inHead`, so `secretCodeUsed` keeps storing the same strings it stores today. Saved data therefore stays compatible.

I considered a lighter alternative: keep the head lookup but compute the length from the matched entry. That would fix differing layouts but would still stop at the first entry with a given head. The split-tier case would stay broken. Folding the range into the match handles both with one rule: the first entry that accepts the code wins. With `FirstOrDefault` over a single predicate, the code also gets shorter.

For configurations that already work, which means identical layouts and unique heads, behaviour is unchanged. Exactly one entry can match the prefix, and it applies the same length, parse and range tests. The messages stay as they are. An empty input still shows "请输入兑换码", and every other failure shows "兑换码错误". An empty CodeStrs array used to throw at `CodeStrs[0]` before even the empty-input check ran. Now it just reports the empty prompt or a wrong code.

Some edge cases carry over unchanged. `int.TryParse` still accepts a leading sign or whitespace in the suffix, as it does now. A leading zero such as "XYZ07" still works, because the length counts characters and 7 is in range. Use is still tracked per head. In the split-tier example, after "AB300" pays 300, a later "AB010" is refused as "已使用该类型兑换码". That is the documented behaviour and I keep it. The class header says a prefix alone selects the entry, and the comment about the first matching head needs the same correction. Both become false and need rewording.

Tests should pin a few cases. First, with the two-entry "AB"/"XYZ" configuration, "XYZ12" pays the XYZ reward. Second, "XYZ7" is refused for its wrong length. Third, with split "AB" tiers, "AB300" pays the second tier, "AB250" pays the first, and a second "AB" code afterwards is refused as used. Finally, a single-entry setup must behave exactly as before: "AB000" and "AB501" are refused for head "AB" with range 1..500, and "AB500" is accepted.

@@ -1,6 +1,6 @@
 /*
- * Checks typed redemption codes against CodeStrs entries: a prefix selects the entry, a numeric
- * suffix within its range validates it, and each prefix pays its coin reward once.
+ * Checks typed redemption codes against CodeStrs entries: the first entry whose head, code length
+ * and numeric range all fit the code is taken, and each prefix pays its coin reward once.
  */
 using System;
 using System.Linq;
@@ -21,41 +21,20 @@
     public void EnterCode(InputField text)
     {
         string input = text.text;
-        var sample = CodeStrs[0];
-        int headLength = sample.head.Length;
-        // The expected length always follows the first entry: head "AB" with range.y 500 expects 2
-        // + 3 = 5 characters, so every entry must share that layout.
-        int codeLength = headLength + sample.range.y.ToString().Length;
         if (input.Length == 0)
         {
             SingleMono<ShowInfo>.Instance.Show("请输入兑换码");
             return;
         }
-        if (input.Length != codeLength)
-        {
-            SingleMono<ShowInfo>.Instance.Show("兑换码错误");
-            return;
-        }
-        string inHead = input.Substring(0, headLength);
-        // The first entry with a matching head wins.
-        var codeStr = CodeStrs.FirstOrDefault(q => q.head == inHead);
+        // Every entry keeps its own layout and range, so the code is tried against each entry in
+        // turn and the first one that accepts it wins.
+        var codeStr = CodeStrs.FirstOrDefault(q => Accepts(q, input));
         if (codeStr == null)
         {
             SingleMono<ShowInfo>.Instance.Show("兑换码错误");
             return;
         }
-        int number;
-        if (!int.TryParse(input.Substring(headLength), out number))
-        {
-            SingleMono<ShowInfo>.Instance.Show("兑换码错误");
-            return;
-        }
-        // Both range ends are allowed.
-        if (number > codeStr.range.y || number < codeStr.range.x)
-        {
-            SingleMono<ShowInfo>.Instance.Show("兑换码错误");
-            return;
-        }
+        string inHead = codeStr.head;
         var sd = SingleMono<GameManager>.Instance.saveData;
         // Use is tracked per head, so a second valid code with the same prefix is refused.
         if (sd.secretCodeUsed.Contains(inHead))
@@ -68,4 +47,23 @@
         sd.Save();
         SingleMono<ShowInfo>.Instance.Show(string.Format("取得了{0}金币", codeStr.moneyReward));
     }
+
+    // An entry accepts the input when it starts with the entry's head, is exactly as long as the
+    // head plus the digits of range.y (head "AB" with range.y 500 takes 5 characters), and the
+    // rest parses to a number inside the range, both ends allowed.
+    static bool Accepts(CodeStr codeStr, string input)
+    {
+        int headLength = codeStr.head.Length;
+        int codeLength = headLength + codeStr.range.y.ToString().Length;
+        if (input.Length != codeLength || !input.StartsWith(codeStr.head, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int number;
+        if (!int.TryParse(input.Substring(headLength), out number))
+        {
+            return false;
+        }
+        return number >= codeStr.range.x && number <= codeStr.range.y;
+    }
 }
